The final boss does not fully obey his two switches. If DisableAI is set during the opening cinematic, the opening show or the whirlwind, he still goes on to begin the next phase, raising or dropping his shield. ForceWait is also ignored before both of those phases.

Once disabled, he should begin nothing further, including the step that follows the cinematic, and land no more strikes. While told to wait, he should hold before every phase after the opening, yet finish one already under way. Otherwise a stopped or held boss still changes the fight.

The boss runs as a single coroutine that chains phases, and two public switches are meant to control it. DisableAI should end the fight for good and ForceWait should hold him between phases. The sequence only partly respects them, because the flags are read in certain loops and not at the moment a phase is begun.

The central gap is in Phase. It sets m_phaseDone to false and calls a_phase(PhaseDone) immediately, with no look at either flag. Whatever happened just before, the shield action handed to it goes ahead. Any check made afterwards, while waiting for the callback, is too late, since the action has already been started.

The whirlwind shows this best. Its movement loop does stop on DisableAI, so a boss disabled at (4, 0, 0) on his way to (10, 0, 0) halts there. But when Whirlwind returns, Fight goes straight to Phase(m_boss.DespawnShield). With DisableAI true and ForceWait false, the present lines still call DespawnShield. With the check in Phase, the same input leaves through yield break first, and DespawnShield is never called.

ForceWait has the same hole. Suppose it becomes true while he is whirling and DisableAI stays false. Today he finishes the path and drops his shield at once, although he has been told to wait between phases. With the new loop at the top of Phase he finishes the path, then yields each frame for as long as ForceWait is true, and only then calls DespawnShield. The same applies between the opening show and m_boss.SpawnShield.

The opening needs its own check. The wait for the room to become active looks only at the game state and its lock, so a boss disabled during the cinematic sits through it, then gets CinematicDoneMessage and moves on to the shield. I make that wait end when DisableAI is set and leave before the message is sent. That does mean a disabled boss no longer receives the message. I think that is right for a boss who is stopped for good, but whether anything else relies on it in that state still has to be checked in BossFinal.

ForceWait should not block that message. The opening show has already been started by then, and a hold applies between phases, not in the middle of one. So a waiting boss still hears that the cinematic is done, still completes his show, and then holds before the shield rises. I spell this out on the two properties, because "between phases" leaves room to wonder whether a phase under way gets frozen.

The last gap is smaller and sits inside one step of the whirlwind. The movement loop reads DisableAI once per step, then goes through all active players. If striking the first hero causes the flag to be set during TakeDamage, a second hero also within WHIRLWIND_REACH is struck all the same. I move the striking into a method of its own that looks at the flag before each hero and returns once it is set. With two heroes in reach and the flag set by the first strike, today both take damage; afterwards only the first does. With the flag clear, both are struck as now, with the same damage, stagger, push and 0.25f.

I considered having the DisableAI setter call StopAllCoroutines. It looks shorter, but a coroutine that is executing when that happens carries on to its next yield, so a flag set from within TakeDamage would still let the rest of the strike loop run. It would also do nothing for ForceWait. Another option is to test the flags in Fight before each call to Phase, but that repeats the same pair of checks and makes it easy to forget one. Phase is the one place both shield calls go through, so the rule belongs there, and a short comment after the whirlwind says why the call looks unguarded.

The order of the checks inside Phase matters. The hold loop runs while ForceWait is set and DisableAI is not, so disabling a held boss releases the loop, and the test right after it ends the phase before it begins. If both flags are set from the start, the loop is skipped and he leaves directly. I write the loop inline instead of as a nested coroutine, so that a boss who is neither held nor disabled passes through without any extra yield and the timing of the normal fight is unchanged.

Callers keep the same surface: both properties stay plain readable and writable booleans. I know that BossFinal sets DisableAI to true on the component of _newGod, and that assignment works as before. I do not try to make the flag latch, so clearing it again later is still not a supported way to pause him; ForceWait is there for that.

Tests should pin down each moment at which a switch can change. Disabling during the cinematic must produce neither CinematicDoneMessage nor SpawnShield. Disabling or holding during the whirlwind must not reach DespawnShield, and releasing the hold must then call it exactly once. Disabling while held must end the sequence. A strike that sets DisableAI must spare the next hero in reach, and a run with both flags false should still strike each hero in reach once per whirlwind.

@@ -19,7 +19,16 @@
 	private GameManager m_gameManager;
 	private bool m_phaseDone;
 
+	/// <summary>
+	/// Stops him for good. No phase begins once this is set, and a whirlwind under way ends where
+	/// he is without striking anyone else.
+	/// </summary>
 	public bool DisableAI { get; set; }
+
+	/// <summary>
+	/// While set, holds him before the shield rises, before the whirlwind and before the shield
+	/// falls. A phase already under way runs to its end.
+	/// </summary>
 	public bool ForceWait { get; set; }
 
 	void Start()
@@ -36,9 +45,13 @@
 	{
 		m_phaseDone = false;
 		m_boss.ShowOff(PhaseDone);
-		while (m_gameManager.State != GameManager.GameState.STATE_Active || m_gameManager.GameStateIsLocked)
+		while (!DisableAI && (m_gameManager.State != GameManager.GameState.STATE_Active || m_gameManager.GameStateIsLocked))
 		{
 			yield return null;
+		}
+		if (DisableAI)
+		{
+			yield break;
 		}
 		m_boss.CinematicDoneMessage(() => SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossFinalBossHurt));
 		yield return StartCoroutine(WaitForPhase());
@@ -51,15 +64,25 @@
 				continue;
 			}
 			yield return StartCoroutine(Whirlwind());
+			// Either switch may have been set during the whirlwind; Phase looks at both before it begins.
 			yield return StartCoroutine(Phase(m_boss.DespawnShield));
 		}
 	}
 
 	/// <summary>
-	/// Starts a_phase and waits until it calls back.
+	/// Holds while ForceWait is set, then starts a_phase and waits until it calls back. Once he is
+	/// disabled a_phase is not started at all.
 	/// </summary>
 	private IEnumerator Phase(System.Action<System.Action> a_phase)
 	{
+		while (ForceWait && !DisableAI)
+		{
+			yield return null;
+		}
+		if (DisableAI)
+		{
+			yield break;
+		}
 		m_phaseDone = false;
 		a_phase(PhaseDone);
 		yield return StartCoroutine(WaitForPhase());
@@ -79,7 +102,30 @@
 	}
 
 	/// <summary>
-	/// Through each point of the whirlwind path and back to where he stood.
+	/// Strikes each hero within reach who is not yet in a_struck and adds him to it. Ends early
+	/// when a strike leads to the boss being disabled.
+	/// </summary>
+	private void StrikePlayers(List<GameObject> a_struck)
+	{
+		foreach (GameObject player in m_gameManager.ActivePlayers)
+		{
+			if (DisableAI)
+			{
+				return;
+			}
+			if (player == null || a_struck.Contains(player) || Vector3.Distance(player.transform.position, transform.position) >= WHIRLWIND_REACH)
+			{
+				continue;
+			}
+			a_struck.Add(player);
+			Vector3 away = (player.transform.position - transform.position).normalized;
+			player.GetComponent<Character>().TakeDamage(m_boss, DamageType.DAMAGE_Melee, m_boss.AttackDamage, m_boss.m_attackStagger, away * WHIRLWIND_PUSH, 0.25f);
+		}
+	}
+
+	/// <summary>
+	/// Through each point of the whirlwind path and back to where he stood, or only as far as he
+	/// has come when he is disabled on the way.
 	/// </summary>
 	private IEnumerator Whirlwind()
 	{
@@ -91,14 +137,7 @@
 			while (transform.position != point && !DisableAI)
 			{
 				transform.position = Vector3.MoveTowards(transform.position, point, WHIRLWIND_SPEED * Time.deltaTime);
-				foreach (GameObject player in m_gameManager.ActivePlayers)
-				{
-					if (player != null && !struck.Contains(player) && Vector3.Distance(player.transform.position, transform.position) < WHIRLWIND_REACH)
-					{
-						struck.Add(player);
-						player.GetComponent<Character>().TakeDamage(m_boss, DamageType.DAMAGE_Melee, m_boss.AttackDamage, m_boss.m_attackStagger, (player.transform.position - transform.position).normalized * WHIRLWIND_PUSH, 0.25f);
-					}
-				}
+				StrikePlayers(struck);
 				yield return null;
 			}
 		}
